The present notification can only appear or disappear through its grow/shrink animation, which runs over several frames from Update. When the farm menu needs the notification already visible as it opens, or already gone as it closes, there is no way to set the final state at once. The panel always plays out the animation, and Update keeps running it while the panel is in between. The notification should let callers ask for an instant show or hide that ends in the same state as the animated one. The existing Show and Hide calls should keep animating exactly as they do now.

Today Show and Hide only prepare an animation. Each picks a row of lerpTable, resets lerpRate to that row's start value and stores a finish callback (ShowAnimationFinished or HideAnimationFinished). Then it switches the state to State_Animation. The real work happens later, in Update, where State_Animation adds the row's step to lerpRate, rescales every part and fires the callback once lerpRate reaches 0 or 1. So a caller that wants the panel fully open or fully closed at once has nothing to call. At best it would have to wait through the frames that the 0.2 step needs.

I want Show and Hide to take an optional "immediate" request. The parameterless Show and Hide stay as they are and simply forward with false, so the menu code that calls notification.Show() and notification.Hide() compiles and animates as before. I prefer an overload over a public field or a changed animation speed. It states the intent per call and leaves lerpTable and the per-frame step untouched. The animated path also stays one code path instead of two tuned variants.

The immediate path should end in exactly the state the animation would have ended in, or the two kinds of call would drift apart. So instead of setting scales and activity by hand, I run the same finish methods. Show(true) activates the parts, sets lerpRate to 1, applies the scale and calls ShowAnimationFinished, which moves to State_Show. Hide(true) sets lerpRate to 0, applies the scale and calls HideAnimationFinished, which deactivates the parts and moves to State_Hide. To apply the scale outside State_Animation, I pull the per-part loop into a small ApplyLerpRate method. State_Animation then calls it at the same point as before, after the step is added and before the clamp, so the animated frames compute the same scales as now.

One edge case is an immediate call that arrives in the middle of an animation. If Show() started and two frames have passed, lerpRate is 0.4 and animationFinishedCallback still points to ShowAnimationFinished. A Hide(true) at that moment must not leave that callback behind. Otherwise it would stay pending, though any later switch back to State_Animation replaces it first. So the immediate branch clears animationFinishedCallback before it runs the finish method. The early-return guards stay. Show(true) on a fully shown panel does nothing, and Hide(true) on a hidden panel does nothing, as with the animated calls.

Some examples. With the present lines, Show() from the hidden state sets lerpRate to 0 and enters State_Animation. On the first Update the parts get y = 0.2 × originScale.y, and only after about five frames does the state become State_Show. With the new lines, Show() still does that, while Show(true) leaves each part at its originScale, active, with the state already State_Show before the call returns. For Hide(true) during that half-grown animation at lerpRate 0.4, the present code offers only Hide(), which restarts from 1 and shrinks over about five frames. The new call flattens y and z to 0 at once, deactivates the parts and lands in State_Hide.

The comment in Show says that a call during an animation restarts from the table's start value and that Hide behaves the same way. For the immediate variants that is no longer the whole story, so I reword it to say that an immediate call instead jumps to the end value and finishes at once. The lerpTable comment describes the rows and steps, and it stays true.

Nothing else has to change. Awake still flattens the parts and starts in State_Hide, and OnClose still calls the parameterless Hide, so the close button keeps its animation. The new ApplyLerpRate only reads objectParts and lerpRate, so calling it outside Update is safe once Awake has filled objectParts. That is the same precondition the animated Show already has through ActivateAllObjectParts.

A test should pin down four things. Show(true) from hidden leaves every part active at its recorded scale and the state at State_Show with no callback pending. Hide(true) after a partial Show() leaves every part inactive with y and z at 0 and the state at State_Hide. A following Update changes nothing in either case. Show() and Hide() still take several frames to finish.

@@ -20,9 +20,14 @@
 
     public void Show()
     {
-        // A repeat Show is ignored only once the panel is fully shown. A call during an animation
-        // restarts from the table's start value and replaces the callback, and Hide behaves the
-        // same way.
+        Show(false);
+    }
+    public void Show(bool i_immediate)
+    {
+        // A repeat Show is ignored only once the panel is fully shown. An animated call during an
+        // animation restarts from the table's start value and replaces the callback, and Hide
+        // behaves the same way. An immediate call instead jumps to the end value and finishes at
+        // once, dropping any pending callback.
         if (state == State_Show) return;
 
         lerpMode = LERP_MODE.ADD;
@@ -30,15 +35,35 @@
         // starts at 1 and subtracts 0.2, so each animation takes about five frames.
         lerpRate = lerpTable[(int)lerpMode, 0];
         ActivateAllObjectParts(true);
+        if (i_immediate)
+        {
+            lerpRate = 1f;
+            ApplyLerpRate();
+            animationFinishedCallback = null;
+            ShowAnimationFinished();
+            return;
+        }
         animationFinishedCallback = ShowAnimationFinished;
         SetState(State_Animation);
     }
     public void Hide()
     {
+        Hide(false);
+    }
+    public void Hide(bool i_immediate)
+    {
         if (state == State_Hide) return;
 
         lerpMode = LERP_MODE.MIN;
         lerpRate = lerpTable[(int)lerpMode, 0];
+        if (i_immediate)
+        {
+            lerpRate = 0f;
+            ApplyLerpRate();
+            animationFinishedCallback = null;
+            HideAnimationFinished();
+            return;
+        }
         animationFinishedCallback = HideAnimationFinished;
         SetState(State_Animation);
     }
@@ -62,13 +87,7 @@
     private void State_Animation()
     {
         lerpRate += lerpTable[(int)lerpMode, 1];
-        for (int i = 0; i < (int)OBJECT_LIST.MAX; i++)
-        {
-            // The x scale is kept while y and z grow toward the recorded scale; for example, a
-            // lerpRate of 0.4 gives y = 0.4 × originScale.y.
-            Vector3 zero = Vector3.Lerp(new Vector3(objectParts[i].originScale.x, 0f, 0f), objectParts[i].originScale, lerpRate);
-            objectParts[i].gameObject.transform.localScale = new Vector3(zero.x, zero.y, zero.z);
-        }
+        ApplyLerpRate();
         lerpRate = Mathf.Clamp(lerpRate, 0f, 1f);
         if ((lerpRate <= 0f) || (lerpRate >= 1f))
         {
@@ -87,6 +106,17 @@
         if (i_state == null) return;
 
         state = i_state;
+    }
+
+    private void ApplyLerpRate()
+    {
+        for (int i = 0; i < (int)OBJECT_LIST.MAX; i++)
+        {
+            // The x scale is kept while y and z grow toward the recorded scale; for example, a
+            // lerpRate of 0.4 gives y = 0.4 × originScale.y.
+            Vector3 zero = Vector3.Lerp(new Vector3(objectParts[i].originScale.x, 0f, 0f), objectParts[i].originScale, lerpRate);
+            objectParts[i].gameObject.transform.localScale = new Vector3(zero.x, zero.y, zero.z);
+        }
     }
 
     private void ActivateAllObjectParts(bool i_flag)
